When an order is fetched for a different barcode than the one the payment session holds, the session takes the new order but keeps the previous one's POS response, success flag, receipt kind and cashier reason. The new order can then look paid, or look like it needs a cashier, because of somebody else's payment. A payment result and receipt decision should stay only with the barcode they were made for. Fetching again for the same barcode must still keep them, and all other steps and the values they report should work as they do today.

The session holds one visit as a set of loose fields: the barcode, the order, its amount and printable data, then the POS response, the success flag, the receipt kind and the cashier reason. StartBarcodeScanning, CaptureBarcode and Reset call ClearAll before they set their state. CaptureFetchedOrder does not. It takes a barcode of its own, writes it over the held one, replaces the order values and leaves everything about payment alone, and its comment says so outright.

That is harmless while the fetch belongs to the barcode already held. It goes wrong when the two differ, because the method then changes which order the session is about without dropping what was learned about the old one. Nothing checks the current state, so a caller that goes straight from a finished payment to a fetch for another barcode is accepted, and the session ends up describing two orders at once.

Take a concrete run. CaptureFetchedOrder stores barcode "A" with an amount of 250,000, CapturePosResponse records a response with true, and SetReceiptDecision records CashierRequired with the reason "no paper". Then CaptureFetchedOrder arrives with "B" and an amount of 0. Today Barcode reads "B" and PayableAmount reads null, which is right, but IsPosPaymentSuccessful still reads true, PosResponse is still the response for "A", ReceiptKind is still CashierRequired and CashierReason is still "no paper". A page that trusts the success flag would treat "B" as paid.

What I want after the same run is barcode "B", the new order, a null amount, and then null, null, None and null for the four payment values. The state is OrderFetched in both cases, so the state alone gives a reader no hint that the payment values beside it are stale.

The smallest remedy is to call ClearAll in CaptureFetchedOrder every time. I decide against it, because the present comment states that a POS response or receipt decision survives a new fetch, and for the same barcode that is a sensible promise: a caller may well refresh an order after payment, probably to get newer printable data. Wiping a successful payment in that case would be a worse fault than the one I am fixing. So the barcode decides: equal means keep, different means start over.

The next smallest is a conditional ClearAll in that one method. It would work, but it leans on the arrangement that makes this mistake easy. ClearAll is a hand-kept list of eight assignments that has to match the field declarations, and every step has to remember whether to call it. Since the rule I am adding is about what a step starts from, I would rather have the storage express exactly that.

So I gather the eight data values into one private immutable record, Visit, with an Empty instance. Each step either starts from Visit.Empty or from the visit it finds, and produces the next one using a with expression. StartBarcodeScanning and Reset assign Empty, CaptureBarcode assigns Empty with the barcode set, and CaptureFetchedOrder picks its starting point by comparing barcodes. ClearAll has no job left and goes away. A value added to the record later is dropped by every fresh start without anybody having to extend a list.

I keep the current state as a separate field. It is not part of the data that gets wiped: each method sets it explicitly right after dealing with the data, and that stays so. Folding it into the record would give Empty a state of its own that nearly every step would have to override at once, which buys nothing.

The lock stays as well. An immutable record makes it tempting to drop it and only swap references, but a step that builds on the held visit reads it and then replaces it, and those two actions must not interleave with another step. The class summary says that scans arrive on thread-pool threads while pages read on the main thread, so this is a real concern. The getters also keep taking the lock, which leaves that summary true. Two successive reads can still fall on either side of a step, as the header already warns, and I am not trying to change that here.

The comparison is plain string equality. On a session that has just started scanning the held barcode is null, so a fetch for "A" starts from Empty, and since there is nothing to lose the outcome is what it is now. After CaptureBarcode("A") a fetch for "A" matches and builds on a visit that holds only the barcode, again the same outcome. Two spellings that differ in case or surrounding spaces count as different barcodes. I think that is the safe direction, because the session has no grounds to declare them the same order.

The existing tests of the session drive the steps in their natural order: start, fetch "A" with an amount of 0 while the order's own amount is 5, record a POS response, decide a Normal receipt with a reason that is ignored, scan "B", reset. Each of those expectations should hold. The amount is still null for 0 because the greater-than-zero test is carried over as it is, and the reason is still dropped for any kind other than CashierRequired.

One detail is the receipt kind of a brand new session. At present the field simply has the default value of its type until SetReceiptDecision writes it or something calls ClearAll, which sets None. In the record I initialise it to None explicitly, so a new session and a reset one are alike by construction. None is probably the zero member anyway, in which case nobody can tell the difference. There is also a small gain when a step fails halfway: today a null fetch result throws after the barcode has already been overwritten, whereas building the new visit first means the old one stays whole.

Some comments have to follow. The header says that CaptureFetchedOrder keeps the rest, which is now true only for the same barcode. The note on the lock names ClearAll, and the note inside CaptureFetchedOrder promises that nothing is cleared. The public properties keep their names and types, so code that reads the session is not touched. What a caller can notice is the intended difference: after a fetch for another barcode the payment values are empty. I should still check that no caller relies on carrying them across, though I find it hard to think of a good reason to.

For tests I would pin both sides of the rule. One case fetches "A", records a successful payment and a CashierRequired decision, fetches "B", and expects the order of "B" together with a null POS response, a null success flag, None and a null reason. The other does the same but fetches "A" again with a different order, and expects the new order while the response, the flag, the kind and the reason are all still there. The second matters as much as the first, because it is what stops someone from later simplifying the fetch into an unconditional wipe.

@@ -1,7 +1,7 @@
 /*
  * Each capture method moves the session to one state and stores that step's data.
- * StartBarcodeScanning, CaptureBarcode and Reset first wipe all data, while CaptureFetchedOrder,
- * CapturePosResponse and SetReceiptDecision overwrite only their own fields and keep the rest. No
+ * StartBarcodeScanning, CaptureBarcode, Reset and a CaptureFetchedOrder for another barcode start
+ * from an empty visit, while every other call overwrites only its own values and keeps the rest. No
  * method checks the current state, so steps take effect in whatever order callers make them. Each
  * getter reads a single field under the lock, so two successive reads can see values written by
  * different steps.
@@ -19,28 +19,22 @@
 public sealed class PaymentFlowSession : IPaymentFlowSession
 {
     /// <summary>
-    /// Guards every field below; ClearAll relies on its callers already holding it.
+    /// Guards both fields below; a step that builds on the held visit reads and replaces it under
+    /// one lock.
     /// </summary>
     private readonly object _sync = new();
     private IPaymentFlowState _currentState = PaymentFlowState.Idle;
-    private string? _barcode;
-    private OrderDto? _currentOrder;
-    private decimal? _payableAmount;
-    private ReceiptDataDTO? _printableData;
-    private POSResponse? _posResponse;
-    private bool? _isPosPaymentSuccessful;
-    private PaymentReceiptKind _receiptKind;
-    private string? _cashierReason;
+    private Visit _visit = Visit.Empty;
 
     public IPaymentFlowState CurrentState { get { lock (_sync) return _currentState; } }
-    public string? Barcode { get { lock (_sync) return _barcode; } }
-    public OrderDto? CurrentOrder { get { lock (_sync) return _currentOrder; } }
-    public decimal? PayableAmount { get { lock (_sync) return _payableAmount; } }
-    public ReceiptDataDTO? PrintableData { get { lock (_sync) return _printableData; } }
-    public POSResponse? PosResponse { get { lock (_sync) return _posResponse; } }
-    public bool? IsPosPaymentSuccessful { get { lock (_sync) return _isPosPaymentSuccessful; } }
-    public PaymentReceiptKind ReceiptKind { get { lock (_sync) return _receiptKind; } }
-    public string? CashierReason { get { lock (_sync) return _cashierReason; } }
+    public string? Barcode { get { lock (_sync) return _visit.Barcode; } }
+    public OrderDto? CurrentOrder { get { lock (_sync) return _visit.CurrentOrder; } }
+    public decimal? PayableAmount { get { lock (_sync) return _visit.PayableAmount; } }
+    public ReceiptDataDTO? PrintableData { get { lock (_sync) return _visit.PrintableData; } }
+    public POSResponse? PosResponse { get { lock (_sync) return _visit.PosResponse; } }
+    public bool? IsPosPaymentSuccessful { get { lock (_sync) return _visit.IsPosPaymentSuccessful; } }
+    public PaymentReceiptKind ReceiptKind { get { lock (_sync) return _visit.ReceiptKind; } }
+    public string? CashierReason { get { lock (_sync) return _visit.CashierReason; } }
 
     /// <summary>
     /// A new visit starts with nothing from the previous one.
@@ -49,7 +43,7 @@
     {
         lock (_sync)
         {
-            ClearAll();
+            _visit = Visit.Empty;
             _currentState = PaymentFlowState.Scanning;
         }
     }
@@ -61,26 +55,29 @@
     {
         lock (_sync)
         {
-            ClearAll();
-            _barcode = barcode;
+            _visit = Visit.Empty with { Barcode = barcode };
             _currentState = PaymentFlowState.BarcodeCaptured;
         }
     }
 
     /// <summary>
-    /// A payable amount of zero or less is kept as null, so the order's own amount is used.
+    /// A payable amount of zero or less is kept as null, so the order's own amount is used. A POS
+    /// response or receipt decision set earlier survives only a new fetch for the same barcode.
     /// </summary>
     public void CaptureFetchedOrder(string barcode, IntegrationFetchResult fetchResult)
     {
-        // Nothing is cleared here, so a POS response or receipt decision set earlier survives a
-        // new fetch.
         lock (_sync)
         {
-            _barcode = barcode;
-            _currentOrder = fetchResult.OrderDetails;
-            _printableData = fetchResult.PrintableData;
-            // For example, 250,000 is kept as is, while 0 or -5 become null.
-            _payableAmount = fetchResult.PayableAmount > 0 ? fetchResult.PayableAmount : null;
+            // Another barcode means another order, which must not inherit this one's payment.
+            var visit = barcode == _visit.Barcode ? _visit : Visit.Empty;
+            _visit = visit with
+            {
+                Barcode = barcode,
+                CurrentOrder = fetchResult.OrderDetails,
+                PrintableData = fetchResult.PrintableData,
+                // For example, 250,000 is kept as is, while 0 or -5 become null.
+                PayableAmount = fetchResult.PayableAmount > 0 ? fetchResult.PayableAmount : null,
+            };
             _currentState = PaymentFlowState.OrderFetched;
         }
     }
@@ -89,8 +86,7 @@
     {
         lock (_sync)
         {
-            _posResponse = response;
-            _isPosPaymentSuccessful = isSuccessful;
+            _visit = _visit with { PosResponse = response, IsPosPaymentSuccessful = isSuccessful };
             _currentState = PaymentFlowState.PosCompleted;
         }
     }
@@ -99,10 +95,13 @@
     {
         lock (_sync)
         {
-            _receiptKind = receiptKind;
-            // The reason is kept only for CashierRequired; any other kind drops a reason even when
-            // one is passed.
-            _cashierReason = receiptKind == PaymentReceiptKind.CashierRequired ? cashierReason : null;
+            _visit = _visit with
+            {
+                ReceiptKind = receiptKind,
+                // The reason is kept only for CashierRequired; any other kind drops a reason even
+                // when one is passed.
+                CashierReason = receiptKind == PaymentReceiptKind.CashierRequired ? cashierReason : null,
+            };
             _currentState = PaymentFlowState.ReceiptDecided;
         }
     }
@@ -111,24 +110,27 @@
     {
         lock (_sync)
         {
-            ClearAll();
+            _visit = Visit.Empty;
             _currentState = PaymentFlowState.Idle;
         }
     }
 
     /// <summary>
-    /// Resets the data fields only; each caller sets the state itself right after.
+    /// All data of one visit, without the state, which each step sets itself. A step starts either
+    /// from Empty or from the held visit, so a value added here is dropped by every fresh start.
     /// </summary>
-    private void ClearAll()
+    private sealed record Visit
     {
-        _barcode = null;
-        _currentOrder = null;
-        _payableAmount = null;
-        _printableData = null;
-        _posResponse = null;
-        _isPosPaymentSuccessful = null;
-        _receiptKind = PaymentReceiptKind.None;
-        _cashierReason = null;
+        public static readonly Visit Empty = new();
+
+        public string? Barcode { get; init; }
+        public OrderDto? CurrentOrder { get; init; }
+        public decimal? PayableAmount { get; init; }
+        public ReceiptDataDTO? PrintableData { get; init; }
+        public POSResponse? PosResponse { get; init; }
+        public bool? IsPosPaymentSuccessful { get; init; }
+        public PaymentReceiptKind ReceiptKind { get; init; } = PaymentReceiptKind.None;
+        public string? CashierReason { get; init; }
     }
 
     /// <summary>
